The measurement values on a drawing markup (rotation, font size, line thickness and arrow head length, the last three each with a Mapspace twin) are padded out with storage and accessor code that does nothing but hand the value through. The near-identical names make that code tedious to check and easy to get wrong when it is copied. Please reduce these seven to what they actually say: name, type and whether they are optional. Names, types, defaults and optional marks must stay as they are for callers and serialization, and the comments must remain true. Other members are out of scope.

The seven measurements here are Rotation, FontSize, FontSizeMapspace, LineThickness, LineThicknessMapspace, ArrowHeadLength and ArrowHeadLengthMapspace. Each one is written as a full property whose getter returns a private field and whose setter assigns value to that same field. There is no check, no conversion and no side effect in any of the fourteen accessors. The only information a reader gains from each property is its name, its type, and whether a DataMember attribute marks it as not required.

The cost is not just length. Three of the measurements come in pairs whose names differ only by the suffix Mapspace, and each name is spelled four times: the property, the read, the write and the field declaration further down. Somebody checking that FontSizeMapspace really reads fontSizeMapspace, and not fontSize, has to compare those spellings by eye. The present lines get it right, but nothing in their shape helps them stay right.

To see what such a slip would do, take a markup with FontSize set to 12.0 and FontSizeMapspace set to 0.25. Today the two reads give 12.0 and 0.25, since each goes to its own field. If a copied getter had kept the shorter field name, the second read would give 12.0, the compiler would accept it because both fields are double?, and the text would simply come out at the wrong size wherever that value is used.

The simplest cure is to let the language own the storage. An auto-implemented property with a plain get and set has exactly the meaning of these accessors, and it leaves no field name to mistype. The same example under the new lines still gives 12.0 for FontSize and 0.25 for FontSizeMapspace, because each property has its own hidden storage. The seven explicit fields then have no remaining purpose and go with the accessor bodies.

I consider folding each pair into one small type holding the plain and Mapspace values, since the pairing is what repeats. That would be a different public shape: the serialized members would become nested, and anyone assigning LineThicknessMapspace directly would stop compiling. The comment on the pairs also says that nothing keeps the two in step, so there is no shared rule for such a type to hold. It would add structure without removing any logic.

A shared helper for getting and setting is no better. The accessors are already one statement each, so a helper would replace a direct read with a call and still need the fields. The repetition comes from spelling out something the language can express in a single line, and the fix belongs at that level.

Defaults need care because the seven are not all of one type. Five are double? and two, LineThickness and LineThicknessMapspace, are plain double. On a fresh object today, FontSize reads null because its field is never assigned, and LineThickness reads 0. Auto-implemented storage starts at the default of its type as well, so the new lines also give null and 0. The comment saying the line thicknesses cannot be absent and default to 0 stays correct as it stands.

Explicit nulls behave the same way too. Setting ArrowHeadLength to 3.5 and then to null leaves it null today, and it does so afterwards, because the setter still takes a double? and stores whatever arrives. Odd values such as a negative rotation or NaN are accepted now without comment and will still be accepted. This work is about removing noise, and tightening what is allowed would be a separate decision.

Serialization is the one place where a property rewrite can matter beyond the source. The DataMember attributes sit on the properties, not on the fields, so I keep each of them directly above its property with IsRequired=false unchanged. The two line thickness properties carry no attribute, and I add none. Names, types and accessibility of the properties are identical, so a serializer that works from public members should probably see the same contract in the same order.

What does disappear is the set of private field names. Code in other classes cannot name them directly, so only reflection over private members, or a serializer that walks fields, could notice. The attributes being on the properties makes that unlikely, but I still want to check the rest of the program for any such lookup by field name before relying on it.

Ordinary callers are unaffected. The comment view class in the same namespace holds its markups as a List of DrawingMarkup and exposes them through a Markups property, which depends only on the class itself keeping its name. Code that reads or assigns the measurements through the properties compiles against the same signatures, since an auto-implemented property exposes the same public getter and setter as a written-out one.

Two comments need mending. The file header says every property passes straight through to a private field, which stops being literally true for these seven, so I reword it to say that every property only stores and returns its value. That holds for both styles, and the statement about no validation or derived values follows on from it unchanged. The summary on FontSizeMapspace speaks of separate fields; I change it to say the variants are stored independently, which is the point it is making anyway.

I limit the work to the measurements. The neighbouring color, labelPosition and measurementOffsetVec fields remain as they are, so for a while the class mixes two ways of writing a property. I accept that: the measurements are where the paired names make the long form a hazard, and they form a group that can be reviewed on its own. The remaining members can follow later in the same manner without anything here having to be redone.

A test should pin the independence of the pairs and the defaults. It would build a new markup and expect null from the five nullable measurements and 0 from the two line thicknesses. It would then give all seven distinct values, for instance 1.0 through 7.0, and read each one back, so that any crossed pair shows up at once. A round trip through whichever serializer the program uses, once with everything set and once with the optional measurements left null, would confirm that the member names on the wire have not moved.

@@ -1,7 +1,7 @@
 /*
  * Represents one markup shape on a drawing as a data object: identifiers that link it to files,
  * revisions and sets, a shape type with its list of coordinates, and optional styling, label,
- * arrow and measurement fields. Every property passes straight through to a private field, with no
+ * arrow and measurement fields. Every property only stores and returns its value, with no
  * validation or derived values. Nullable members and those marked optional can be absent, while
  * the plain int, double and bool members always hold a value, which is 0 or false when never set.
  */
@@ -123,17 +123,7 @@
 		}
 
 		[DataMember(IsRequired=false)]
-		public double? Rotation
-		{
-			get
-			{
-				return this.rotation;
-			}
-			set
-			{
-				this.rotation = value;
-			}
-		}
+		public double? Rotation { get; set; }
 
 		[DataMember(IsRequired=false)]
 		public string Color
@@ -162,34 +152,14 @@
 		}
 
 		[DataMember(IsRequired=false)]
-		public double? FontSize
-		{
-			get
-			{
-				return this.fontSize;
-			}
-			set
-			{
-				this.fontSize = value;
-			}
-		}
-
-		/// <summary>
-		/// Each size has a plain and a Mapspace variant stored in separate fields, and nothing here
+		public double? FontSize { get; set; }
+
+		/// <summary>
+		/// Each size has a plain and a Mapspace variant stored independently, and nothing here
 		/// keeps the two in step.
 		/// </summary>
 		[DataMember(IsRequired=false)]
-		public double? FontSizeMapspace
-		{
-			get
-			{
-				return this.fontSizeMapspace;
-			}
-			set
-			{
-				this.fontSizeMapspace = value;
-			}
-		}
+		public double? FontSizeMapspace { get; set; }
 
 		/// <summary>
 		/// LabelPosition, LabelAttachmentPosition and MeasurementOffsetVec are MarkupCoordinate
@@ -225,55 +195,15 @@
 		/// Both line thickness values are non-nullable, so unlike the font and arrow sizes they
 		/// cannot be absent and default to 0.
 		/// </summary>
-		public double LineThickness
-		{
-			get
-			{
-				return this.lineThickness;
-			}
-			set
-			{
-				this.lineThickness = value;
-			}
-		}
-
-		public double LineThicknessMapspace
-		{
-			get
-			{
-				return this.lineThicknessMapspace;
-			}
-			set
-			{
-				this.lineThicknessMapspace = value;
-			}
-		}
-
-		[DataMember(IsRequired=false)]
-		public double? ArrowHeadLength
-		{
-			get
-			{
-				return this.arrowHeadLength;
-			}
-			set
-			{
-				this.arrowHeadLength = value;
-			}
-		}
-
-		[DataMember(IsRequired=false)]
-		public double? ArrowHeadLengthMapspace
-		{
-			get
-			{
-				return this.arrowHeadLengthMapspace;
-			}
-			set
-			{
-				this.arrowHeadLengthMapspace = value;
-			}
-		}
+		public double LineThickness { get; set; }
+
+		public double LineThicknessMapspace { get; set; }
+
+		[DataMember(IsRequired=false)]
+		public double? ArrowHeadLength { get; set; }
+
+		[DataMember(IsRequired=false)]
+		public double? ArrowHeadLengthMapspace { get; set; }
 
 		[DataMember(IsRequired=false)]
 		public MarkupCoordinate MeasurementOffsetVec
@@ -345,27 +275,13 @@
 
 		private List<MarkupCoordinate> coordinates;
 
-		private double? rotation;
-
 		private string color;
 
 		private string label;
 
-		private double? fontSize;
-
-		private double? fontSizeMapspace;
-
 		private MarkupCoordinate labelPosition;
 
 		private MarkupCoordinate labelAttachmentPosition;
-
-		private double lineThickness;
-
-		private double lineThicknessMapspace;
-
-		private double? arrowHeadLength;
-
-		private double? arrowHeadLengthMapspace;
 
 		private MarkupCoordinate measurementOffsetVec;
 
